Settings are normally wanted as a grid: several illuminants, each paired with several observers, at one gloss correction and one weight table description. Today the list only handles one four-part key per call, so anyone adding, fetching or removing a grid has to write the nested loops and keep results in step by hand.

Let callers add, look up and remove all pairings of a set of illuminants and a set of observers in one call, using enum values or names, with results in a predictable order. What makes up a key should be stated only once. Existing single-setting calls must behave as they do now.

The list identifies a setting by four parts: illuminant, observer, gloss correction and weight table description. Every keyed operation takes exactly one value for each part. That suits touching a single setting, but the first two parts naturally vary together: a geometry reported under two illuminants and two observers needs four settings that differ only in those two parts.

The list offers nothing for that case, so a caller writes a loop over illuminants with a loop over observers inside it, and writes the same pair of loops again to read the settings back or drop them. The loops are easy, but their order matters as soon as someone lines the fetched settings up against a table. If one caller puts observers on the outside and another puts illuminants there, the positions disagree and nothing says so.

There is a second awkwardness underneath. The key array is spelled out by hand in both Remove methods and in both four-part indexers. The comment in the enum Remove warns that the order must match the indexers, so the agreement rests on four literals being kept alike. Before building operations that produce many keys in one call, I want that order to exist in one place.

So the work has two halves serving one end. MakeSettingKey becomes the only place that assembles the object array, and the string versions of Remove and the indexer use it. The enum versions turn their arguments into names and hand over to the string versions. On top of that come AddCombinations, GetCombinations and RemoveCombinations, each of which walks the pairings and calls the existing single-setting member for every one of them.

I choose new method names over more overloads of Add and Remove. Array overloads with the same four positions would compete with the string ones whenever a call passes a bare null for illuminant and observer, and a call that compiles today could become ambiguous. Separate names avoid that, and they also tell the reader that the call touches a whole grid.

Enumerating the list and matching on illuminant and observer is another possible route, and it would also cover settings whose gloss correction or description is not known. That is a different request, though: it finds what happens to be there, while a grid call names exactly which keys it means. Staying with keys also means the new methods rest only on Add, Remove and the indexer, so they cannot develop their own idea of when two settings are the same.

Take a single removal first. With the string arguments "D65", "10", 0.0 and "T1", the present code passes an array holding "D65", "10", 0.0, "T1" to the inherited Remove. With the helper in place the array holds the same four values in the same order, and it reaches the same inherited member. The enum form still uses ToString on both enum arguments, so it arrives at the same key as before, one call later. The indexers follow the same pattern, including the cast on the way out.

Now a grid. Given illuminants "D65" and "A", observers "2" and "10", gloss 0.0 and description "T1", a caller today makes four separate Add calls. AddCombinations makes those four calls itself and returns an array of length 4: D65 with 2, D65 with 10, A with 2, A with 10. GetCombinations with the same arguments fills its array in that same sequence, so position 2 means A with 2 in both results. RemoveCombinations issues four removals in that order and returns nothing, as the single Remove does.

Edge cases follow from the loops. If either set is empty, the product of the lengths is 0, so adding and fetching return an empty array and removing does nothing. A name given twice yields its pairings twice, just as two separate calls would, and I don't filter repeats because the single Add is handed each pairing independently. A null array fails when its length is read or when it is first walked, which in AddCombinations is before any setting has been added, so no half-built grid is left from that mistake.

What a lookup gives for a key with no setting is decided by the inherited indexer, and I leave it there: GetCombinations stores whatever the four-part indexer gives for each pairing. If the inherited member returns null, which is probable, the array has a null in that position and the alignment survives. Removing an absent key likewise does whatever the inherited Remove does, and that still has to be checked, because an exception halfway through would leave the earlier pairings removed. I state in the comment that the pairings go one by one and do not promise all or nothing.

For the enum forms I need names from two different enum array types. One small helper taking an ICollection serves both, since arrays implement it and System.Collections is already imported for ArrayList. It calls ToString on each value, the same conversion the single enum members use, so a grid added through enums is found through the matching strings. The property on ReflectionGeometry that hands out this list, and the place that adds an already built setting to it, go through members whose signatures do not change.

Tests should pin three things. First, a two by two grid added through enums comes back through the string form of the lookup with the same instances at the same positions, which covers both the ordering and the name conversion. Second, removing a grid leaves a setting with the same illuminant and observer but a different gloss correction in place. Third, the single Remove and both four-part indexers still reach the setting they reached before, since their key now comes from a shared helper. An empty observer set returning an array of length 0 is worth one short case as well.

@@ -5,7 +5,9 @@
  * turn them into their enum names with ToString, and so do the key lookups, which keeps entries
  * added through enums and through strings on the same key. Lookup and removal by key pass a
  * four-part key array to the inherited members: illuminant, observer, gloss correction, weight
- * table description. Entries loaded from storage are wrapped through MakeBusinessEntityObject.
+ * table description. MakeSettingKey is the one place that builds that array. The Combinations
+ * methods apply the single-entry members to every pairing of several illuminants and observers.
+ * Entries loaded from storage are wrapped through MakeBusinessEntityObject.
  */
 using BRAMENEX.LANTALIA.Standards.Construction;
 using BRAMENEX.LANTALIA.Standards.DataObjects;
@@ -67,19 +69,71 @@
 			return rcds;
 		}
 
+		/// <summary>
+		/// Adds one setting for every pairing of the given illuminants and observers. The result
+		/// holds all observers of the first illuminant, then all of the second, and so on.
+		/// </summary>
+		public ReflectionColorDescriptorSetting[] AddCombinations(Illuminants[] illuminants, Observers[] observers, double gloss, string description) {
+			return AddCombinations(ToNames(illuminants), ToNames(observers), gloss, description);
+		}
+
+		public ReflectionColorDescriptorSetting[] AddCombinations(string[] illuminants, string[] observers, double gloss, string description) {
+			ReflectionColorDescriptorSetting[] added = new ReflectionColorDescriptorSetting[illuminants.Length * observers.Length];
+			int next = 0;
+			foreach (string illuminant in illuminants) {
+				foreach (string observer in observers) {
+					added[next++] = Add(illuminant, observer, gloss, description);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Looks up every pairing, in the order AddCombinations uses. Each position holds what the
+		/// four-part indexer gives for that pairing.
+		/// </summary>
+		public ReflectionColorDescriptorSetting[] GetCombinations(Illuminants[] illuminants, Observers[] observers, double glossCorrection, string weightTableDescription) {
+			return GetCombinations(ToNames(illuminants), ToNames(observers), glossCorrection, weightTableDescription);
+		}
+
+		public ReflectionColorDescriptorSetting[] GetCombinations(string[] illuminants, string[] observers, double glossCorrection, string weightTableDescription) {
+			ReflectionColorDescriptorSetting[] found = new ReflectionColorDescriptorSetting[illuminants.Length * observers.Length];
+			int next = 0;
+			foreach (string illuminant in illuminants) {
+				foreach (string observer in observers) {
+					found[next++] = this[illuminant, observer, glossCorrection, weightTableDescription];
+				}
+			}
+			return found;
+		}
+
 		public void Remove(ReflectionColorDescriptorSetting be) {
 			base.Remove(be);
 		}
 
 		public void Remove(Illuminants illuminant, Observers observer, double glossCorrection, string weightTableDescription) {
-			// The key order must be illuminant, observer, gloss correction, description, matching
-			// the indexers; the enum values are turned into their names so they match entries
-			// added with either overload.
-			Remove(new object[] {illuminant.ToString(), observer.ToString(), glossCorrection, weightTableDescription});
+			// The enum values are turned into their names so they match entries added with either
+			// overload.
+			Remove(illuminant.ToString(), observer.ToString(), glossCorrection, weightTableDescription);
 		}
 
 		public void Remove(string illuminant, string observer, double glossCorrection, string weightTableDescription) {
-			Remove(new object[] {illuminant, observer, glossCorrection, weightTableDescription});
+			Remove(MakeSettingKey(illuminant, observer, glossCorrection, weightTableDescription));
+		}
+
+		/// <summary>
+		/// Removes the setting of every pairing, one by one in the order AddCombinations uses.
+		/// </summary>
+		public void RemoveCombinations(Illuminants[] illuminants, Observers[] observers, double glossCorrection, string weightTableDescription) {
+			RemoveCombinations(ToNames(illuminants), ToNames(observers), glossCorrection, weightTableDescription);
+		}
+
+		public void RemoveCombinations(string[] illuminants, string[] observers, double glossCorrection, string weightTableDescription) {
+			foreach (string illuminant in illuminants) {
+				foreach (string observer in observers) {
+					Remove(illuminant, observer, glossCorrection, weightTableDescription);
+				}
+			}
 		}
 
 		#endregion
@@ -99,11 +153,11 @@
 		public ReflectionColorDescriptorSetting this[Illuminants illuminant, Observers observer, double glossCorrection, string weightTableDescription] {
 			// Looks up by the same four-part key as Remove; the enum arguments are turned into
 			// strings first.
-			get { return (ReflectionColorDescriptorSetting) this[new object[] {illuminant.ToString(), observer.ToString(), glossCorrection, weightTableDescription}]; }
+			get { return this[illuminant.ToString(), observer.ToString(), glossCorrection, weightTableDescription]; }
 		}
 
 		public ReflectionColorDescriptorSetting this[string illuminant, string observer, double glossCorrection, string weightTableDescription] {
-			get { return (ReflectionColorDescriptorSetting) this[new object[] {illuminant, observer, glossCorrection, weightTableDescription}]; }
+			get { return (ReflectionColorDescriptorSetting) this[MakeSettingKey(illuminant, observer, glossCorrection, weightTableDescription)]; }
 		}
 
 		protected override BusinessEntityObject MakeBusinessEntityObject(DataObject dataObject) {
@@ -114,5 +168,24 @@
 
 		#endregion
 
+		#region Helpers
+
+		// The inherited key members expect the parts in exactly this order.
+		private static object[] MakeSettingKey(string illuminant, string observer, double glossCorrection, string weightTableDescription) {
+			return new object[] {illuminant, observer, glossCorrection, weightTableDescription};
+		}
+
+		// Turns an array of enum values into their names, keeping the order.
+		private static string[] ToNames(ICollection values) {
+			string[] names = new string[values.Count];
+			int next = 0;
+			foreach (object value in values) {
+				names[next++] = value.ToString();
+			}
+			return names;
+		}
+
+		#endregion
+
 	}
 }
